Renaming an item can only be started by F2 or a slow second click, so a form cannot offer its own Rename command. Let callers start it through a public EditSelectedItem that reports whether the editor opened. A pending slow click must not then reopen the editor, after F2 either.

The control publicly exposes IsEditing, which tells a caller that the editor is visible, but nothing near it lets a caller open that editor. The keyboard route sits in OnKeyDown: if no edit is open, the key is F2 and SelectedIndex is at least 0, it calls BeginEdit. A menu item or toolbar button would have to fake a key press to get the same result. Making BeginEdit itself public is the obvious shortcut, but the guards live in the key handler, so every caller would have to repeat them. I prefer one public entry point that owns the guards, with F2 going through it too.

There is also an overlap with the mouse route. As the header comment says, mouse-up starts clickTimer and its tick opens the editor later. The F2 branch leaves that timer alone, so a click followed quickly by F2 can open the editor and then have the tick open it again, probably resetting text already typed. A menu command could hit the same overlap, so the shared method stops the timer and clears its Tag before it begins. If a handler vetoes that start, the pending click is gone as well, which seems right: the user has just been refused.

With SelectedIndex at -1, F2 does nothing today and still does nothing, while EditSelectedItem returns false. With SelectedIndex at 2 and no edit open, F2 calls BeginEdit now and will still reach it; a direct call does the same and returns IsEditing afterwards, so true when the editor shows and false after a veto. A call during an open edit returns false and leaves that edit alone, so the separate IsEditing check in OnKeyDown is no longer needed.

Tests should pin down those three return cases, the veto, and that a click followed by F2 within the timer interval raises BeginEditItem only once. The header comment has to mention the new route and the cancelled click.

@@ -1,8 +1,8 @@
 /*
- * Image list box whose items can be renamed in place, with F2 or with a slow second click on the
+ * Image list box whose items can be renamed in place, with F2, EditSelectedItem or a slow second click on the
  * only selected item. A raw left-button-down records the clicked item in clickTimer.Tag, mouse-up
  * starts the timer for half the double-click time, and the tick opens the InplaceEdit child over
- * the item unless a double-click or a click elsewhere came first. The edit ends when the editor
+ * the item unless a double-click, a click elsewhere or another edit came first. The edit ends when the editor
  * loses focus, for example on Enter, Escape, scrolling or the wheel, and EndEditItem then reports
  * the text, the index and whether it was cancelled.
  */
@@ -45,6 +45,22 @@
 
 		public bool IsEditing
 		{get {return edInplace.Visible; }}
+
+		/// <summary>
+		/// Opens the editor over the selected item, as F2 does, and drops a pending slow click so its
+		/// timer cannot open the editor again. Returns false when nothing is selected, an edit is
+		/// already open or a BeginEditItem handler vetoes.
+		/// </summary>
+		public bool EditSelectedItem()
+		{
+			if (IsEditing || SelectedIndex < 0)
+				return false;
+
+			clickTimer.Stop();
+			clickTimer.Tag = null;
+			BeginEdit();
+			return IsEditing;
+		}
 
 		/// <summary>
 		/// Returns true and remembers the item only for a left click on an item that is already the
@@ -129,10 +145,8 @@
 		protected override void OnKeyDown(KeyEventArgs e) 
 		{
 			base.OnKeyDown(e);
-			if (IsEditing)
-				return;
-			if (e.KeyCode == Keys.F2 && SelectedIndex >= 0)
-				BeginEdit();
+			if (e.KeyCode == Keys.F2)
+				EditSelectedItem();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
